The store check items query carries logic that does nothing and makes it hard to see what actually happens.

- In `PostInfo`, the failure branch re-tests the response with a nested check that is always true when it is reached.
- The raw response is kept in an instance field, although it only matters during one call.
- The persist helper wraps its work in a catch that only rethrows, and returns a string nobody reads.

Please simplify the query and persist code so each response case is handled in one plain place. Messages, the returned text, table contents and exception behaviour must stay exactly as they are today.

`PostInfo` posts the query and stores the reply in `_Result`. It then branches on the condition `!string.IsNullOrEmpty(_Result) && _Result != "Error de servidor"`. When that holds, it parses the reply and, if there is a detail list, hands it to `Mt_PersisteTB_StoreCheck_Items`. Otherwise it enters an else block that splits again. An empty or null reply sets "No hay datos para consultar.". Anything else is checked with `_Result.Contains("Error")` before it sets the connection message.

That inner check can never fail. The else block is only reached when the reply is null, empty, or exactly "Error de servidor". Once the empty case is taken out, the only remaining value is "Error de servidor", which always contains "Error". The nesting therefore has three levels where the behaviour has three flat cases: empty, the server error text, and everything else. A reader has to work out the negated compound condition to see this.

`_Result` is also declared as an instance field. It is written at the start of each call and read only inside that call. The caller creates a fresh instance for each query, so nothing depends on the field outliving the call. Making it a local inside `PostInfo` says what it is. It also avoids two overlapping calls on the same instance writing to one shared slot between the await and the parse. The field is private, so no other class can depend on it. The two `ToString()` calls on values that are already strings, `_Result.ToString()` and `ex.Message.ToString()`, return the same string, so they go too.

I restructure the checks as one if / else if / else chain in the order the cases are defined. First `string.IsNullOrEmpty(_Result)` sets the "no data" message. Next `_Result == "Error de servidor"` sets the connection message. The final else parses and persists. Each message text stays character for character as it is. The parse comment about the previous items surviving a reply without a detail list stays on the parse branch, where it is still true.

I considered using early returns for the two failure cases instead of else-if. That would repeat `return "OK"` inside the try in two places, next to the one already after the catch. The chain keeps a single exit for the normal path, matching how the method is written today.

Take an empty reply "" under the present lines. The outer condition is false, the nested check sees an empty string, and MensajeGlobal becomes "No hay datos para consultar.". The method returns "OK". Under the new lines the first branch matches and gives the same message and the same "OK". Now take the reply "Error de servidor". Today the outer condition fails, the inner empty check fails, and `Contains("Error")` is true, so the connection message is set and "OK" comes back. In the new chain the second branch matches directly, with the same message and result. A JSON reply passes both guards in both versions and reaches the parse unchanged.

`Mt_PersisteTB_StoreCheck_Items` wraps its body in `try { ... } catch (Exception ex) { throw; }`. A bare rethrow with an unused variable adds nothing. Without it, any exception from the clear or from an insert propagates exactly as now and ends up in PostInfo's catch, which returns its message. The helper's `return "OK"` is never read, since PostInfo calls it as a statement. The method is private, so its return type can become void without touching any caller.

Removing the try block un-indents the clear and the insert loop. The mapping itself stays as it is:
- `ID` from `item.Id.ToString()`
- `Variable` trimmed
- `Variableid` converted to a string
- `Item` and `Medicion` copied
- `Alertas` set to "0"

The comment that sat inside the catch is still true: a failed insert reaches PostInfo's catch, and rows already inserted stay in the table. It moves into the summary so it is not lost with the catch. The summary line about needing a non-null array also stays true, because the caller still checks the list before calling.

Exceptions keep their paths. If `Post` throws, PostInfo's catch returns the message. If `FromJson` throws on malformed JSON, the same catch returns the message. If the parsed object has no `Result`, `Detalle` or `List`, the null-conditional check skips persisting and the table keeps its previous rows. A null reply is caught by `string.IsNullOrEmpty` before any comparison, so the equality test never sees null. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down four things:
- An empty reply sets the "no data" message and returns "OK" without touching the table.
- "Error de servidor" sets the connection message and returns "OK".
- A JSON reply with two items leaves exactly two rows whose `Variable` values are trimmed.
- A reply without a detail list leaves the earlier rows in place.

A fifth case should make an insert throw partway through. It should confirm that PostInfo returns the exception message and that rows inserted before the failure remain, which is what the current rethrow produces.

The caller only awaits `PostInfo` and ignores its result. It keeps compiling against the same public signature and sees the same messages and table state for every reply.

@@ -18,7 +18,6 @@
     public class Consulta_StoreCheck_ItemsAPI : BaseAPI
     {
         string _tokenId;
-        string _Result;
         string UrlServicio;
 
         public Consulta_StoreCheck_ItemsAPI()
@@ -32,11 +31,19 @@
             try
             {
 
-                _Result = await Post(UrlServicio, _tokenId, _objRequest);
+                string _Result = await Post(UrlServicio, _tokenId, _objRequest);
 
-                if (!string.IsNullOrEmpty(_Result) && _Result != "Error de servidor")
+                if (string.IsNullOrEmpty(_Result))
                 {
-                    Request_StoreCkeck_Items _objCOnsulta = Request_StoreCkeck_Items.FromJson(_Result.ToString());
+                    App.MensajeGlobal = "No hay datos para consultar.";
+                }
+                else if (_Result == "Error de servidor")
+                {
+                    App.MensajeGlobal = "No hay conexión a internet. Verifique su red de datos";
+                }
+                else
+                {
+                    Request_StoreCkeck_Items _objCOnsulta = Request_StoreCkeck_Items.FromJson(_Result);
                     // The clear lives in the persist method, so a response without a detail list
                     // keeps the items stored by the previous call.
                     if (_objCOnsulta?.Result?.Detalle?.List != null)
@@ -44,24 +51,10 @@
                         Mt_PersisteTB_StoreCheck_Items(_objCOnsulta.Result.Detalle.List);
                     }
                 }
-                else
-                {
-                    if (string.IsNullOrEmpty(_Result))
-                    {
-                        App.MensajeGlobal = "No hay datos para consultar.";
-                    }
-                    else
-                    {
-                        if (_Result.Contains("Error"))
-                        {
-                            App.MensajeGlobal = "No hay conexión a internet. Verifique su red de datos";
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
-                return ex.Message.ToString();
+                return ex.Message;
             }
             return "OK";
         }
@@ -70,34 +63,24 @@
         /// <summary>
         /// Needs a non-null array, which the caller's null check ensures. Each row keeps the
         /// original item and measurement values, with the variable name trimmed and the ids
-        /// converted to strings.
+        /// converted to strings. A failed insert propagates to PostInfo's catch, and rows
+        /// inserted before it stay in the table.
         /// </summary>
-        string Mt_PersisteTB_StoreCheck_Items(List[] list)
+        void Mt_PersisteTB_StoreCheck_Items(List[] list)
         {
-            try
+            App.DbUtiles.LimpiarTB_StoreCheck_Items();
+            foreach (List item in list)
             {
-                App.DbUtiles.LimpiarTB_StoreCheck_Items();
-                foreach (List item in list)
+                App.DbUtiles.Mt_Insert_TB_StoreCheck_Items(new TB_StoreCheck_Items
                 {
-                    App.DbUtiles.Mt_Insert_TB_StoreCheck_Items(new TB_StoreCheck_Items
-                    {
-                        ID = item.Id.ToString(),
-                        Variable = item.Variable.ToString().Trim(),
-                        Variableid = item.Variableid.ToString(),
-                        Item = item.Item,
-                        Medicion = item.Medicion,
-                        Alertas = "0"
-                    });
-                }
-
+                    ID = item.Id.ToString(),
+                    Variable = item.Variable.ToString().Trim(),
+                    Variableid = item.Variableid.ToString(),
+                    Item = item.Item,
+                    Medicion = item.Medicion,
+                    Alertas = "0"
+                });
             }
-            catch (Exception ex)
-            {
-                // The rethrow sends a failed insert to PostInfo's catch, and rows inserted before
-                // it stay in the table.
-                throw;
-            }
-            return "OK";
         }
     }
 }
